Pressing Ctrl+C or Ctrl+V in the object list always runs the application's copy or paste command, even when that command is disabled. The menu and toolbar refuse in that case. The list should follow the command's enabled state too, and the grid must still never do its own clipboard copy or paste.

Both clipboard handlers hand the work to the view model. gridView_Pasting calls ApplicationState.ViewModel.PasteCommand.Execute(null), and gridView_Copying calls CopyCommand.Execute(null). Each then sets e.Cancel = true so the grid does not copy or paste its own rows. Neither handler asks the command whether it can run right now. Buttons and menu items bound to these commands grey out when CanExecute is false, but the grid's keyboard path skips that check. So a paste can happen with an empty application clipboard or while the command's owner has disabled it, and a copy can run when nothing copyable is selected. Those cases are probably what the command's own CanExecute logic is there to prevent.

The natural fix is to ask CanExecute(null) before Execute(null) in both handlers, passing the same null parameter the file already uses. I keep e.Cancel = true outside the check, so it is set every time. If the cancellation moved inside the check, a disabled command would let the grid fall back to its own row-level clipboard handling. The existing comments say that must not happen.

For example, when PasteCommand.CanExecute(null) returns false, today Ctrl+V still calls Execute and the command's body runs with whatever state it finds. After the change nothing is pasted and the grid's paste is still cancelled. When CanExecute returns true, both versions behave the same: one Execute call, then cancellation. Copying follows the same pattern with CopyCommand. The comments above each call must now say that the command runs only when it is enabled, and that the grid's own handling is cancelled in every case.

A test should cover three things. A disabled paste command is not executed on Pasting. e.Cancel is true both when the command is enabled and when it is disabled. The same two facts hold for Copying. Nothing else in the control depends on these handlers, so no other place needs to change.

@@ -154,9 +154,14 @@
 
         private void gridView_Pasting(object sender, GridViewClipboardEventArgs e)
         {
-            // Paste goes through the view model's PasteCommand, and cancelling the event stops the
-            // grid from also pasting its own rows.
-            ApplicationState.ViewModel.PasteCommand.Execute(null);
+            // Paste goes through the view model's PasteCommand, and only when that command is
+            // enabled, as the menu and toolbar do. The event is cancelled either way, so the grid
+            // never pastes its own rows.
+            var pasteCommand = ApplicationState.ViewModel.PasteCommand;
+            if (pasteCommand.CanExecute(null))
+            {
+                pasteCommand.Execute(null);
+            }
             e.Cancel = true;
         }
 
@@ -183,9 +188,13 @@
 
         private void gridView_Copying(object sender, GridViewClipboardEventArgs e)
         {
-            // Copy goes through the view model's CopyCommand, and the grid's own copy is
-            // cancelled.
-            ApplicationState.ViewModel.CopyCommand.Execute(null);
+            // Copy goes through the view model's CopyCommand, and only when that command is
+            // enabled. The grid's own copy is cancelled either way.
+            var copyCommand = ApplicationState.ViewModel.CopyCommand;
+            if (copyCommand.CanExecute(null))
+            {
+                copyCommand.Execute(null);
+            }
             e.Cancel = true;
         }
 
